The scoring tests check each game rule on its own, but they never check the rules working together, and that is where mistakes would most likely hide. Nothing shows that 1 on 1 colouring and 2 on 2 team totals use the Tri-Peaks Difference once second scores count. Nothing shows that second scores are ignored when Tri-Peaks is off, or that a second 1 on 1 round moves the red marks to the new winners. Saving never covers filled second-score cells. These combinations need covering, with expectations that can be worked out by hand.

Every scoring test in this class currently checks one rule in isolation. Calculate_TriPeaks_AddsTheSecondScores checks the Tri-Peaks Difference on a single row with no game type. Calculate_OneOnOne_MarksTheHigherDifferenceOfEachPairRed colours FourPlayers, whose second-score cells are all null. Calculate_TwoOnTwo_AddsTeamScoresRoundAfterRound adds team totals from the same null second scores. The save theory also fills null into columns 3 and 5, so it only ever shows a bare &nbsp; there. One place where rules combine is the reset theory, where Tri-Peaks changes the new starting score from 150 to 180.

That leaves four real gaps. The first is whether the pair comparison and the team totals use the Difference that Tri-Peaks produces, or some value computed separately from ScoreEnd alone. The second is whether filled second scores are ignored when Tri-Peaks is off. The reset theory implies they are, because its starting score is 150 alone without Tri-Peaks, but Calc is never checked for this. The third is whether a second 1 on 1 round after Reset marks the new winners rather than keeping stale marks. The fourth is whether save writes the second-score cells when they hold values.

I want one data set that answers the first two gaps together. It should be four players, like FourPlayers, but with second scores chosen so that Tri-Peaks flips the winner of both pairs. I keep ScoreStart and SecScore at 0 and the ScoreEnd values of FourPlayers (50, 20, 10, 30). I then give SecScoreEnd values of 0, 40, 25 and 0. Without Tri-Peaks the Differences stay 50, 20, 10 and 30, so rows 0 and 3 are red, as in the existing colouring test. With Tri-Peaks they become 50, 60, 35 and 30. Rows 1 and 2 are then red, because 60 beats 50 and 35 beats 30. A single theory with two rows of data pins both directions. A form that ignored Tri-Peaks in the comparison fails the second row. A form that counted hidden second scores fails the first.

The same data serves 2 on 2. With Pairs and Tri-Peaks checked, the team totals should be 50 + 60 = 110 on row 0 and 35 + 30 = 65 on row 2, with rows 1 and 3 empty. That mirrors the layout the existing team test already expects for 70 and 40.

For the second 1 on 1 round I reuse FourPlayers and the pattern the team test already uses. After Calc and Reset, each ScoreEnd is set to ScoreStart plus a gain. The existing reset theory checks only one row's colour. Here I first assert that all four Name backgrounds are Color.Empty again after Reset, a stronger statement than that test makes. I then use gains of 5, 15, 25 and 20, so Bob beats Ann by 15 to 5 and Cid beats Dee by 25 to 20. Under the present rules the Differences should read 5, 15, 25 and 20, and the marks should move from rows 0 and 3 to rows 1 and 2. A form that left the first round's marks in place, or compared the old Differences, would fail.

The existing expressions already repeat themselves. Enumerable.Range(0, 4).Select(r => Cell(r, ...)) appears in the Position check and the team score check. The Name background read appears in the colouring test. The new tests need both several times more. I add two small helpers next to Cell. Column reads the first rows of one column through Cell, so nulls still come back as "". NameColours reads the Name cell backgrounds. I take an explicit row count instead of Grid.Rows.Count because the existing tests always count rows explicitly. If the grid shows an extra new-row line, Rows.Count would include it, and the explicit count avoids that question. The existing assertions switch to these helpers unchanged in meaning. The CellEndEdit theory still concatenates four Position strings. The colouring test still compares against Red, Empty, Empty, Red.

The second-round team assertions are worth sharpening while I am there. Today the test checks only Cell(0, "TeamScore") and Cell(2, "TeamScore") after the second Calc. The first round already expects rows 1 and 3 to stay empty, so I assert the whole column as "80", "", "50" and "". This checks strictly more than before and drops nothing.

For saving, the save theory currently inlines its temp-file handling. That covers the Guid name, the AnswerModal answer that types into the editable combo box and clicks Save, and the read and delete. A second save test would copy all of it, so I move that sequence into a helper that takes the handler name and returns the HTML. The theory keeps its two InlineData rows, its Fill rows and both Contains assertions character for character. Only the file name is now made after Fill rather than before it, which does not matter to the handler.

The new save test turns Tri-Peaks on and fills one row: ScoreStart 100, SecScore 10, ScoreEnd 150, SecScoreEnd 30 and Diff 70. Those are the same numbers the reset theory uses. Given the format the existing assertion pins, "&nbsp;" before each value, centred alignment on the first three cells only and a 50px Difference cell, the row should read &nbsp;10, &nbsp;150 and &nbsp;30 in the three middle cells. The existing test already shows that the writer emits cells for columns 3 and 5, since they come out as a bare &nbsp;. So this test only adds the claim that their values are written when present. I use btnSave_Click alone, because the theory already shows both handlers go through the same writer.

I considered a separate Theory per game type for the Tri-Peaks flip, as the non-numeric and reset theories do. The colouring only exists for 1 on 1, though, and the team totals only for 2 on 2, so a shared theory would need per-row assertions that mean nothing for the other type. Two focused tests read better. For the 1 on 1 theory, Color cannot be a constant in InlineData, so I pass the indexes of the two expected winners and build the expected colour for each row in the loop. I pass the expected Differences as one comma-joined string so the failure message shows the whole column at once.

There are edge cases in the data. No pair ties, so the test does not depend on how a tie is marked, which no existing test defines. All starting values are 0 in the Tri-Peaks set, so the Differences are simply ScoreEnd plus SecScoreEnd and easy to check by eye. In the second round every gain is positive, and neither round ever uses the "lots" style bad value, so the error provider stays out of it.

One comment needs care. The FourPlayers comment describes only its own Differences. The new array carries its own comment giving both sets of Differences, so anyone reading the expectations can recompute them. The comment in the save theory about &nbsp; and the 50px cell stays with the assertions it describes. The comment about the Guid name and the temp folder moves with the code into the helper, so it is still true where it stands.

Nothing here touches the start-up test, the licence message, the access code or the handler names. The constants Vs, Pairs, TriPeaks, Calc and Reset are reused as they are, so the reflection calls resolve exactly as before. No new import is needed, because Color, Enumerable, Path and File are already available through the existing usings.

@@ -40,6 +40,15 @@
         new[] { null, "Cid", "0", null, "10" }, new[] { null, "Dee", "0", null, "30" }
     };
 
+    // The same ending scores with second scores added: without Tri-Peaks the Differences stay 50,
+    // 20, 10 and 30, and with it they become 50 + 0 = 50, 20 + 40 = 60, 10 + 25 = 35 and 30 + 0 =
+    // 30, so Tri-Peaks turns the winner of both pairs round.
+    private static readonly string[][] FourTriPeaksPlayers =
+    {
+        new[] { null, "Ann", "0", "0", "50", "0" }, new[] { null, "Bob", "0", "0", "20", "40" },
+        new[] { null, "Cid", "0", "0", "10", "25" }, new[] { null, "Dee", "0", "0", "30", "0" }
+    };
+
     /// <summary>
     /// Form under test; the start-up test replaces it with the window that the entry point opens,
     /// so the helpers then read that one.
@@ -99,6 +108,18 @@
         // Convert.ToString turns a null cell into an empty string, which is why unset or cleared
         // cells compare equal to "" below.
         return Convert.ToString(Grid.Rows[row].Cells[column].Value);
+    }
+
+    private string[] Column(string column, int rows)
+    {
+        // Reads the first rows cells of one column through Cell, so null cells come back as "".
+        return Enumerable.Range(0, rows).Select(r => Cell(r, column)).ToArray();
+    }
+
+    private Color[] NameColours(int rows)
+    {
+        // The Name background is where a pair's winner is marked; unmarked cells keep Color.Empty.
+        return Enumerable.Range(0, rows).Select(r => Grid.Rows[r].Cells["Name"].Style.BackColor).ToArray();
     }
 
     private static string StandInAccessCode()
@@ -157,6 +178,25 @@
                 return found;
         }
         return null;
+    }
+
+    // Calls a save handler, answers its dialog with a new file and returns what was written there.
+    private string SaveHtml(string handler)
+    {
+        // A new Guid name in the temp folder keeps runs apart; the file is deleted once read.
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".htm");
+
+        AnswerModal(() => Call(handler), dialog =>
+        {
+            // The save dialog is answered by typing the path into its editable file-name combo box
+            // and clicking its Save button.
+            Find(dialog, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+            ((Button)Find(dialog, c => c is Button && c.Text == "Save")).PerformClick();
+        });
+
+        string html = File.ReadAllText(file);
+        File.Delete(file);
+        return html;
     }
 
     [Fact]
@@ -256,7 +296,7 @@
         // checked every Position stays empty, so the joined string is "".
         Call("dataGridView1_CellEndEdit", new DataGridViewCellEventArgs(1, 0));
 
-        Assert.Equal(expected, string.Concat(Enumerable.Range(0, 4).Select(r => Cell(r, "Position"))));
+        Assert.Equal(expected, string.Concat(Column("Position", 4)));
     }
 
     [Fact]
@@ -291,12 +331,52 @@
 
         Call(Calc);
 
-        Color[] colours = Enumerable.Range(0, 4).Select(r => Grid.Rows[r].Cells["Name"].Style.BackColor).ToArray();
+        Color[] colours = NameColours(4);
         // Pairs are rows 0 and 1 (50 against 20) and rows 2 and 3 (10 against 30), so only rows 0
         // and 3 get a red Name background and the others keep Color.Empty.
         Assert.Equal(new[] { Color.Red, Color.Empty, Color.Empty, Color.Red }, colours);
     }
 
+    [Theory]
+    [InlineData(false, "50,20,10,30", 0, 3)]
+    [InlineData(true, "50,60,35,30", 1, 2)]
+    public void Calculate_OneOnOne_ComparesSecondScoresOnlyWithTriPeaks(bool triPeaks, string differences, int firstWinner, int secondWinner)
+    {
+        Call(Vs);
+        if (triPeaks)
+            Call(TriPeaks);
+        Fill(FourTriPeaksPlayers);
+
+        Call(Calc);
+
+        // Without Tri-Peaks the second scores are ignored and rows 0 and 3 win their pairs; with it
+        // the summed Differences make rows 1 and 2 the winners instead.
+        Assert.Equal(differences, string.Join(",", Column("Diff", 4)));
+        Color[] colours = NameColours(4);
+        for (int r = 0; r < 4; r++)
+            Assert.Equal(r == firstWinner || r == secondWinner ? Color.Red : Color.Empty, colours[r]);
+    }
+
+    [Fact]
+    public void Calculate_OneOnOne_NextRoundMarksTheNewWinners()
+    {
+        Call(Vs);
+        Fill(FourPlayers);
+        Call(Calc);
+
+        Call(Reset);
+        // Reset clears every red mark from the first round.
+        Assert.Equal(new[] { Color.Empty, Color.Empty, Color.Empty, Color.Empty }, NameColours(4));
+        // Each player gains the amount below, so Bob beats Ann 15 to 5 and Cid beats Dee 25 to 20.
+        int[] gains = { 5, 15, 25, 20 };
+        for (int r = 0; r < 4; r++)
+            Grid.Rows[r].Cells["ScoreEnd"].Value = (int.Parse(Cell(r, "ScoreStart")) + gains[r]).ToString();
+        Call(Calc);
+
+        Assert.Equal(new[] { "5", "15", "25", "20" }, Column("Diff", 4));
+        Assert.Equal(new[] { Color.Empty, Color.Red, Color.Red, Color.Empty }, NameColours(4));
+    }
+
     [Fact]
     public void Calculate_TwoOnTwo_AddsTeamScoresRoundAfterRound()
     {
@@ -306,17 +386,32 @@
         Call(Calc);
         // Team scores go on each team's first row: 50 + 20 = 70 on row 0 and 10 + 30 = 40 on row
         // 2, leaving rows 1 and 3 empty.
-        Assert.Equal(new[] { "70", "", "40", "" }, Enumerable.Range(0, 4).Select(r => Cell(r, "TeamScore")).ToArray());
+        Assert.Equal(new[] { "70", "", "40", "" }, Column("TeamScore", 4));
 
         Call(Reset);
         // Reset copied each ScoreEnd into ScoreStart; each new ending score is 5 more, so every
-        // Difference is 5 and each team gains 10: 70 + 10 = 80 and 40 + 10 = 50.
+        // Difference is 5 and each team gains 10: 70 + 10 = 80 and 40 + 10 = 50, while rows 1 and
+        // 3 stay empty as in the first round.
         for (int r = 0; r < 4; r++)
             Grid.Rows[r].Cells["ScoreEnd"].Value = (int.Parse(Cell(r, "ScoreStart")) + 5).ToString();
         Call(Calc);
 
-        Assert.Equal("80", Cell(0, "TeamScore"));
-        Assert.Equal("50", Cell(2, "TeamScore"));
+        Assert.Equal(new[] { "80", "", "50", "" }, Column("TeamScore", 4));
+    }
+
+    [Fact]
+    public void Calculate_TwoOnTwo_TriPeaks_AddsTheSummedDifferences()
+    {
+        Call(Pairs);
+        Call(TriPeaks);
+        Fill(FourTriPeaksPlayers);
+
+        Call(Calc);
+
+        // Team scores use the Tri-Peaks Differences: 50 + 60 = 110 on row 0 and 35 + 30 = 65 on
+        // row 2.
+        Assert.Equal(new[] { "50", "60", "35", "30" }, Column("Diff", 4));
+        Assert.Equal(new[] { "110", "", "65", "" }, Column("TeamScore", 4));
     }
 
     [Theory]
@@ -384,20 +479,10 @@
     [InlineData("saveToolStripMenuItem_Click")]
     public void Save_WritesAnHtmlRowForEachPlayer(string handler)
     {
-        // A new Guid name in the temp folder keeps runs apart; the file is deleted once read.
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".htm");
         Fill(new[] { "A", "Ann", "100", null, "150", null, "50" }, new[] { "B", "Bob", "200", null, "180", null, "-20" });
 
-        AnswerModal(() => Call(handler), dialog =>
-        {
-            // The save dialog is answered by typing the path into its editable file-name combo box
-            // and clicking its Save button.
-            Find(dialog, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-            ((Button)Find(dialog, c => c is Button && c.Text == "Save")).PerformClick();
-        });
-
-        string html = File.ReadAllText(file);
-        File.Delete(file);
+        string html = SaveHtml(handler);
+
         // Each cell is written as &nbsp; followed by its value, so the empty second-score cells
         // come out as a bare &nbsp;; only the first three cells are centred and the Difference
         // cell is 50px wide.
@@ -406,6 +491,18 @@
     }
 
     [Fact]
+    public void Save_WritesTheSecondScoresWhenTriPeaksIsOn()
+    {
+        Call(TriPeaks);
+        Fill(new[] { "A", "Ann", "100", "10", "150", "30", "70" });
+
+        string html = SaveHtml("btnSave_Click");
+
+        // The second-score cells keep the same layout as above but now carry their values.
+        Assert.Contains("<tr><td align='center'>&nbsp;A</td><td align='center'>&nbsp;Ann</td><td align='center'>&nbsp;100</td><td>&nbsp;10</td><td>&nbsp;150</td><td>&nbsp;30</td><td width='50px'>&nbsp;70</td>", html);
+    }
+
+    [Fact]
     public void AccessCode_ShowsThisMachinesCode()
     {
         string message = AnswerModal(() => Call("accessCodeToolStripMenuItem_Click"), modal => modal.Close());
